When one of the ad configuration requests fails (no network, server error), its coroutine still hands the response text to the DataController as if it were valid. Whatever comes back from the failed request then replaces good stored ad parameters, self-ad parameters, URLs and banners. A failed request should leave the stored values as they were, so the next refresh can fetch them properly.

Each of the four refresh coroutines (setAdvParam, setAdvSelfParam, setAdvUrl and setAdvBanners) waits for its WWW request and then checks `connect.isDone` and `connect.error`. Both branches are empty. The `else if` on the error can never run anyway, because after `yield return connect` the request is always done. Whatever the outcome, execution reaches `Base.respDeserialize(connect)` and the result goes to `datacontroller.setAdvParams`, `setAdvSelfParams`, `setAdvUrl` or `setAdvBanners`. The surrounding `try/catch` only swallows exceptions thrown while splitting or storing. It does nothing to stop a failed response from being stored.

The fix is to turn the dead check into a real one. If `connect.error` is non-empty, the coroutine ends with `yield break` before deserializing or storing anything. I use `string.IsNullOrEmpty` rather than a plain null test so that an empty error string does not count as a failure. I considered checking the deserialized text for emptiness instead. That would guess at what `respDeserialize` returns on failure. The transport error is the direct signal, and the request already exposes it. The same guard goes into all four coroutines, because each one overwrites stored data in the same way. The summary comment above setAdvParam says the response is stored "whatever the connection result", which will no longer be true, so it must be reworded.

Take a Round load while the device is offline, with place 1 four hours stale. Today setAdvParam(1) fails and its response, probably empty or junk, goes to `setAdvParams(1, resp)`, replacing a working string such as "40,1,3,50,50". The ad pickers later split the stored string and run `int.Parse` on the pieces, so an empty value probably fails to parse there instead of showing an ad. With the guard, the error is seen, the coroutine stops, and "40,1,3,50,50" stays in place. The same holds for the URL and banner arrays. Today a failure replaces them with whatever `resp.Split(',')` produces; with the guard they are kept.

There is a side effect on the refresh schedule. The staleness check in the Round branch reads `getAdvDate`, and that date is probably refreshed inside the DataController setters. If so, a failed fetch now leaves the place stale, and it is retried on the next Round load rather than marked fresh with bad data. That seems to be the wanted behaviour, but it still has to be checked against DataController. Successful requests behave exactly as before: same form fields, same deserialization, same setter calls, same swallowed exceptions.

A test should simulate a WWW result with a non-null error for each of the four coroutines and assert that the matching DataController setter is not called. A second case should give a successful response such as "40,1,3,50,50" for place 1 and assert that `setAdvParams(1, ...)` still receives it unchanged.

@@ -189,8 +189,8 @@
 	}
 	
 	/// <summary>
-	/// The response is handed to setAdvParams whatever the connection result; any exception while
-	/// storing it is swallowed.
+	/// A failed request leaves the stored values untouched; otherwise the response is handed to
+	/// setAdvParams and any exception while storing it is swallowed.
 	/// </summary>
 	IEnumerator setAdvParam(int num_place){
 		WWWForm form = new WWWForm();								
@@ -198,11 +198,8 @@
 		form.AddField("paramstr", par);
 	    WWW connect = new WWW(Base.SMGurl, form);		
 	    yield return connect; 
-		if (connect.isDone){	     							
-				
-		}
-		else if(connect.error != null) {
-			
+		if (!string.IsNullOrEmpty(connect.error)) {
+			yield break;
 		}
 		
 		string resp = Base.respDeserialize(connect);
@@ -217,11 +214,8 @@
 		form.AddField("paramstr", par);
 	    WWW connect = new WWW(Base.SMGurl, form);		
 	    yield return connect; 
-		if (connect.isDone){	     							
-				
-		}
-		else if(connect.error != null) {
-			
+		if (!string.IsNullOrEmpty(connect.error)) {
+			yield break;
 		}
 		
 		string resp = Base.respDeserialize(connect);
@@ -237,11 +231,8 @@
 		form.AddField("paramstr", par);
 	    WWW connect = new WWW(Base.SMGurl, form);		
 	    yield return connect; 
-		if (connect.isDone){	     							
-				
-		}
-		else if(connect.error != null) {
-			
+		if (!string.IsNullOrEmpty(connect.error)) {
+			yield break;
 		}
 		
 		string resp = Base.respDeserialize(connect);
@@ -257,11 +248,8 @@
 		form.AddField("paramstr", par);
 	    WWW connect = new WWW(Base.SMGurl, form);		
 	    yield return connect; 
-		if (connect.isDone){	     							
-				
-		}
-		else if(connect.error != null) {
-			
+		if (!string.IsNullOrEmpty(connect.error)) {
+			yield break;
 		}
 		
 		string resp = Base.respDeserialize(connect);
